The example program cleans up only when every step succeeds. If saving or loading the supply throws, the temporary XML file is never deleted and stays in the temp directory. If a query on the bus throws partway through probing line A, the power supply port is never closed, and the supply is probably left in its Mode-3 session.

Both cleanups should happen whatever the step in between does. The exception itself should still reach the caller unchanged. On a normal run, the output must stay exactly as it is today.

The program has two places where it takes hold of something outside itself. The first is the round trip. It builds the file name from `Path.GetTempPath()`, calls `supply.SaveAsXml(fileName)`, loads the copy with `supply.LoadXml(fileName)` and only then calls `File.Delete(fileName)`. The second is the bus. After `comm.OpenMode3(port)` succeeds, it prints a header, probes short addresses 0 to 63 with `QueryECGAddress` and `QueryECGGroups`, and calls `comm.Close()` as the last statement.

In both places the release sits on the straight-line path. Any exception in between skips it. If `LoadXml` throws on a file it cannot read, the delete never runs and the file stays behind. If `QueryECGAddress` or `QueryECGGroups` throws for one address, for example because of a line error, the loop ends and `Close` never runs. The comment above `Close` says it is reached only when the port opened. That is true, but it hides that it is also reached only when no query failed.

Two concrete cases show the difference. Suppose `LoadXml` throws. Today the exception leaves `Main` and `lorsalix-example-supply.xml` remains in the temp path. With the fix, the file is deleted first and the same exception then propagates. Suppose instead the probe throws at address 5. Today any gear found at addresses 0 to 4 has been printed and the port stays open. With the fix, the same lines are printed, `comm.Close()` runs, and then the exception propagates. On a run where nothing throws, both versions print the same lines in the same order.

I use try/finally in both places rather than catching and reporting. A catch would swallow the failure or change what the program prints, and the task is only about cleanup. I also do not use a `using` block. `IPowerSupplyCommM3` is probably not disposable, and the file is just a path, not a handle. The existing explicit calls to `File.Delete` and `Close` stay the operations that release things. They just move into `finally` blocks.

For the round trip, `loaded` has to stay in scope for the listing that follows. So I declare it before the `try` and assign it inside. C# treats it as definitely assigned after the try/finally, because the only way past the statement normally is for the `try` block to finish, and that block assigns it. The comment about the listing reading the loaded instance moves into the block unchanged. A short comment above the block states that the file is deleted even on failure.

Some edge cases need care. If `SaveAsXml` throws before it creates the file, `File.Delete` in the `finally` is harmless, because it does not throw for a missing file in an existing directory. If it throws after writing part of the file, the partial file is removed, which is what I want. For the port, the failed-open branch still returns before the `try`, so `Close` is never called on a port that did not open. The comment beside `Close` has to say both facts: the early return happens before the `try`, and the `finally` now also runs when a query throws. The old wording would otherwise mislead.

There is one cost. If the cleanup call itself throws inside `finally`, its exception replaces the original one. I accept this, because both calls are cheap and already ran unguarded on the normal path. The probe loop needs one more level of indentation inside the `try`. Its statements, its bounds (the `byte` counter still stops before 64) and its comments stay exactly as they are.

A test should pin down both releases under failure. One test uses a supply whose `LoadXml` throws and checks that the temp file no longer exists afterwards. Another uses a comm whose `QueryECGGroups` throws on some address and checks that `Close` was called once and that the exception still surfaces. A third test should confirm that a clean run produces unchanged output.

@@ -36,11 +36,19 @@
             supply.LineA.Devices.AddDevice(sensor);
 
             string fileName = Path.Combine(Path.GetTempPath(), "lorsalix-example-supply.xml");
-            supply.SaveAsXml(fileName);
-            // The listing below reads this loaded instance, not the built one, so the output shows
-            // what survived the round trip.
-            IPowerSupply loaded = supply.LoadXml(fileName);
-            File.Delete(fileName);
+            // The file is deleted even when saving or loading throws, so no run leaves it behind.
+            IPowerSupply loaded;
+            try
+            {
+                supply.SaveAsXml(fileName);
+                // The listing below reads this loaded instance, not the built one, so the output shows
+                // what survived the round trip.
+                loaded = supply.LoadXml(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
             Console.WriteLine("Saved and loaded line A:");
 
             foreach (IMacoDevice device in loaded.GetLine(DaliLine.LineA).Devices.ControlDevices.Values)
@@ -76,23 +84,30 @@
                 return;
             }
 
-            Console.WriteLine("Control gear on line A of the supply on {0}:", port);
-            // Probes short addresses 0 to 63; the byte counter stops before reaching 64.
-            for (byte address = 0; address < 64; address++)
+            try
             {
-                if (comm.QueryECGAddress((byte)DaliLine.LineA, address))
+                Console.WriteLine("Control gear on line A of the supply on {0}:", port);
+                // Probes short addresses 0 to 63; the byte counter stops before reaching 64.
+                for (byte address = 0; address < 64; address++)
                 {
-                    // The gear is built only to decode and print its groups; it is added to no
-                    // line.
-                    var gear = new MacoDevice { Address = address, Line = (short)DaliLine.LineA };
-                    // DecodeGroup turns bit n of the returned mask into group n, so a mask of
-                    // 0x0005 gives groups 0 and 2.
-                    gear.DecodeGroup(comm.QueryECGGroups((byte)DaliLine.LineA, address));
-                    Console.WriteLine("  gear {0:00}: groups {1}", gear.Address, string.Join(",", gear.Groups));
+                    if (comm.QueryECGAddress((byte)DaliLine.LineA, address))
+                    {
+                        // The gear is built only to decode and print its groups; it is added to no
+                        // line.
+                        var gear = new MacoDevice { Address = address, Line = (short)DaliLine.LineA };
+                        // DecodeGroup turns bit n of the returned mask into group n, so a mask of
+                        // 0x0005 gives groups 0 and 2.
+                        gear.DecodeGroup(comm.QueryECGGroups((byte)DaliLine.LineA, address));
+                        Console.WriteLine("  gear {0:00}: groups {1}", gear.Address, string.Join(",", gear.Groups));
+                    }
                 }
             }
-            // Reached only when the port opened, since the failed-open branch returns first.
-            comm.Close();
+            finally
+            {
+                // Reached only when the port opened, since the failed-open branch returns before the
+                // try; it also runs when a query throws partway through the probe.
+                comm.Close();
+            }
         }
     }
 }
